The sign-in warning on the leaderboard button is a dead end. If a signed-out player taps the button, the warning appears. Signing in while it is open does nothing, so the player has to close it and tap again. Taps on the button keep firing behind the open window. Several touches ending in the same frame each fire a launch. The Android back key cannot close the warning. The OK button is placed from the window height rather than from the window's top edge. The warning should wait for the sign-in and open the leaderboards by itself, ignore repeat taps, close with the back key, and keep its button anchored to the window.

The button has one job: open the native leaderboards overlay when it is tapped. Mouse clicks arrive through OnMouseUp. Touches are handled in Update, which walks Input.touches and calls LaucnLeaderBoards for every touch that ended over the guiTexture. LaucnLeaderBoards asks AGSPlayerClient.IsSignedIn(). If the player is signed in, it calls AGSLeaderboardsClient.ShowLeaderboardsOverlay(). Otherwise it only sets showWarningWindow, and OnGUI then draws warningWindow() every frame until the player presses OK.

The weak part is everything that happens after the warning is shown. Nothing in the class looks at the sign-in state again. A player who signs in while the warning is up gets nothing, and has to press OK and tap the leaderboard button a second time. During that time the button itself stays live. OnMouseUp and the touch loop both keep calling LaucnLeaderBoards, which sets a flag that is already set. Once sign-in has finished, the next tap on the button opens the overlay behind a warning that is still drawn. The touch loop also has no limit per frame. Two touches ending over the texture in one frame mean two calls, and for a signed-in player that is two ShowLeaderboardsOverlay calls.

The warning should behave like a small modal that knows what it is waiting for. While showWarningWindow is true, Update stops looking at touches on the button and does two other things. It closes the window when Escape comes up; on Android that key code is the back key. Otherwise it polls AGSPlayerClient.IsSignedIn(), and once the answer is true it closes the window and calls ShowLeaderboardsOverlay() itself. OnMouseUp gets the same guard, so a click on the button while the warning is open does nothing. When the warning is not open, the touch loop breaks after its first launch, so a frame produces at most one call.

I thought about a separate flag recording that a request is pending. Its value would always match showWarningWindow: both would be set in the signed-out branch of LaucnLeaderBoards and cleared together when the window closes. The warning is shown only because a request is waiting, so showWarningWindow already answers the question. One flag cannot drift out of step with itself. Closing the window is still moved into a small CloseWarningWindow method, because the OK button and the back key should do exactly the same thing. Polling lives in OpenPendingLeaderBoards, so Update stays readable.

I also considered waiting for a sign-in callback instead of polling. The file only uses IsSignedIn() and ShowLeaderboardsOverlay(), and I do not want to rely on parts of that client the class has never used. The check runs only while the warning is up, which is a short stretch of time. The sign-in query is probably a cheap state lookup.

Dismissing the warning means giving up. After OK or back, the poll stops, because it only runs while showWarningWindow is true. A sign-in that completes later will not suddenly open the overlay over some other screen. The player just taps the button again, as they do today. The message gains one sentence telling the player the leaderboards will open once they are signed in. The original sentence stays word for word, so anything matching on it still matches.

The OK button's vertical position is h + buttonH - buttonH / 2, which depends on the window height alone. It lands inside the box only because y, computed as Screen.height / 2 - h / 2, happens to be about h / 2. I anchor it at y + h - buttonH / 2 so that its bottom edge is the box's bottom edge by construction. At 1280x720: h is 360, y is 180, buttonH is 180. The old formula gives 360 + 180 - 90 = 450 and the new one gives 180 + 360 - 90 = 450. The button sits at 450 with height 90 in both cases, ending at 540, the box bottom. At a height of 723: h is 361, y is 361 - 180 = 181, and the box runs from 181 to 542. The old formula gives 451, so the button ends at 541, one pixel short. The new one gives 452 and ends at 542. The horizontal position, width and height of the button are unchanged, and so is the label rectangle.

Here is a concrete walk through the main case with a signed-out player. Today: tap, warning, sign in, nothing happens; press OK, tap again, overlay. Afterwards: tap, warning, sign in, and on the next Update the warning closes and the overlay opens once. If two touches end over the button in one frame while the player is signed in, today the overlay call is made twice. Afterwards it is made once.

A few edges need care. The escape check comes first in Update, so pressing back in the same frame as the sign-in completing dismisses rather than opens. That favours the player's explicit action. base.Update() still runs every frame in both branches, so whatever ButtonBase does there is untouched. It still has to be checked whether ButtonBase or the menu also reacts to Escape. If it does, the back key might close the warning and also step back a screen. For mouse input, OnMouseUp probably runs before Update in the same frame. A click that opens the warning is therefore followed at once by an Update that sees the window open and skips the touch loop, which is the intended order.

Nothing outside the class changes shape. guiskin stays public and is still assigned by the scene setup. OnGUI keeps its font sizing, and LaucnLeaderBoards keeps its name and signed-in path. The existing scripted test loads the main menu and taps the button once, and that still takes the same path. A test should pin down several things. A tap while signed out shows the warning. Further taps leave it as the only thing on screen. A change to signed-in closes it and requests the overlay exactly once. Escape closes it without a request, and a sign-in after OK or back opens nothing.

@@ -7,20 +7,40 @@
 	public GUISkin guiskin;
 	private bool showWarningWindow = false;
 	void OnMouseUp() {
-		LaucnLeaderBoards();
+		//ignore clicks on the button while the warning is up
+		if(!showWarningWindow) {
+			LaucnLeaderBoards();
+		}
 	}
 	
 	/// <summary>
-	/// Touch input for Android, while OnMouseUp covers mouse clicks. Each touch that ends over the
-	/// texture calls LaucnLeaderBoards once.
+	/// Touch input for Android, while OnMouseUp covers mouse clicks. The first touch that ends over
+	/// the texture in a frame calls LaucnLeaderBoards. While the warning window is open, taps on the
+	/// button are ignored; instead the sign-in state is polled and the back key closes the warning.
 	/// </summary>
 	protected override void Update () {
-		//this for Android
-		foreach(Touch tc in Input.touches)
+		if(showWarningWindow)
 		{
-			if((this.guiTexture.HitTest(tc.position))&&(tc.phase == TouchPhase.Ended))
+			//Android back key works like the OK button
+			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-			   LaucnLeaderBoards();
+				CloseWarningWindow();
+			}
+			else
+			{
+				OpenPendingLeaderBoards();
+			}
+		}
+		else
+		{
+			//this for Android
+			foreach(Touch tc in Input.touches)
+			{
+				if((this.guiTexture.HitTest(tc.position))&&(tc.phase == TouchPhase.Ended))
+				{
+				   LaucnLeaderBoards();
+				   break;
+				}
 			}
 		}
 		base.Update();
@@ -42,9 +62,31 @@
 		}
 		else
 		{
+			//the warning stays up until the player signs in or dismisses it
 			showWarningWindow = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// While the warning is showing, opens the leaderboards as soon as the player is signed in.
+	/// The warning window closes at the same time.
+	/// </summary>
+	void OpenPendingLeaderBoards()
+	{
+		if(showWarningWindow && AGSPlayerClient.IsSignedIn())
+		{
+			CloseWarningWindow();
+			AGSLeaderboardsClient.ShowLeaderboardsOverlay();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the warning window; a sign-in after this no longer opens the leaderboards by itself.
+	/// </summary>
+	void CloseWarningWindow()
+	{
+		showWarningWindow = false;
 	}
 	
 	private void OnGUI() {
@@ -81,12 +123,12 @@
 		 	int buttonW = w / 2;
 		 	int buttonH = h / 2;
 			//draw error message in screen
-			GUI.Label(new Rect( x + (buttonW / 2), y + 40, buttonW + 50, buttonH ),"To access the leaderboards please sign into Amazon GameCircle.");
+			GUI.Label(new Rect( x + (buttonW / 2), y + 40, buttonW + 50, buttonH ),"To access the leaderboards please sign into Amazon GameCircle. The leaderboards open as soon as you are signed in.");
 		 	
-		 	//draw the button
-		 	if(GUI.Button(new Rect(x + (buttonW / 2), h + buttonH - buttonH / 2, buttonW, buttonH / 2), "OK")){
-			 	//just close this window
-			 	showWarningWindow = false;
+		 	//draw the button at the bottom of the window
+		 	if(GUI.Button(new Rect(x + (buttonW / 2), y + h - buttonH / 2, buttonW, buttonH / 2), "OK")){
+			 	//close this window and stop waiting for the sign-in
+			 	CloseWarningWindow();
 		 	}
 	}
 
